The payroll tests exercise only one shape of the 1.2 complement: an overtime perception, a single incapacidad, and an other payment that carries an employment subsidy. The original string and the XML are never checked for the other branches that the same model supports. Those branches are an other payment that carries a balance compensation, several incapacidades in a row, and a 014 perception with only an exempt amount. No test checks that a 3.2 receipt carries a richer payroll string whole. I want these variants covered in both outputs, with consistent totals, so that an ordering or omission slip in those branches is caught.

The payroll sample built by Nomina takes one path through every optional part of the complement. Its second perception is a 019 with an overtime child. It has exactly one incapacidad. Its only other payment is a 002 with a SubsidioAlEmpleo. CadenaOriginalYXmlDeLaNomina checks that shape field by field in the original string and through XPath in the XML. The other branches show up only in the table and validation tests. TablasDeLaNomina swaps in a 004 other payment with a CompensacionSaldosAFavor and a 014 perception, and ValidaComplementoSeDetieneEnLaPrimeraReglaRota builds two incapacidades summing to 300.30. No test ever asks how those variants are written into GeneraCadenaOriginal or GenerarXMLComplemento.

That is a real gap. The original string is what gets sealed, so a wrong field order or a missing field there breaks the document. The compensation block has three attributes, where the subsidy block has one. Two incapacidades have to be written one after the other at the very end. A 014 perception with no taxed amount has to drop that field instead of leaving an empty one. None of these facts is pinned down today.

I want one place that builds this variant, so the expected string and the XPath checks can describe it once. A helper next to Nomina fits the existing pattern: each test starts from a consistent sample and changes one thing. I call it NominaVariada. It starts from Nomina() and changes the parts that differ. The 019 perception becomes a 014 "Subsidio incapacidad" with ImporteExento 300.30. The incapacidades become two of 02 type, 100.10 for one day and 200.20 for two days. The 006 deduction becomes 300.30 to match their sum. The other payment becomes the 004 compensation already used in TablasDeLaNomina, with SaldoAFavor 500.00, Año 2025 and RemanenteSalFav 490.00.

I also bring the totals in line, because the sample's header comment promises documents that add up. The perceptions are now 1000.00 taxed plus 300.30 exempt, so TotalPercepciones and TotalSueldos become 1300.30, TotalGravado becomes 1000.00 and TotalExento becomes 300.30. The deductions are 100.00 ISR plus 300.30 other, so TotalOtrasDeducciones becomes 300.30, TotalImpuestosRetenidos stays 100.00 and TotalDeducciones becomes 400.30. The single other payment is 10.00, so TotalOtrosPagos becomes 10.00. The validation test expects a two-incapacidad setup to pass with the old totals, which suggests the totals are probably not cross-checked there. That is a reason to keep them honest in the sample, not to leave them stale.

I considered reusing the helper inside ValidaComplementoSeDetieneEnLaPrimeraReglaRota, in place of its inline two-incapacidad setup. I decided against it. The helper also switches the other payment to a compensation and changes the totals, so the validator could stop on a different rule and that test would no longer isolate the incapacidad sum. TablasDeLaNomina stays as it is for a similar reason. Its expectations are built around a single 100.00 incapacidad, and I have no pinned format for how the table joins two incapacidad lines.

For the expected original string I follow the layout the existing test already fixes. Under the present sample the tail of the string is "|002|O02|Subsidio|50.00|60.00|1|02|100.00". The subsidy's SubsidioCausado follows the payment amount, and then the incapacidad fields follow. Under the variant, the tail should read "|004|O04|Compensación|10.00|500.00|2025|490.00|1|02|100.10|2|02|200.20". The three compensation fields take the place of the subsidy field, in the same order the table already prints them, and both incapacidades follow in list order.

The perception block changes from "|1200.00|1100.00|100.00|001|P01|Sueldo|1000.00|019|P19|Horas extra|100.00|100.00|1|01|2|200.00" to "|1300.30|1000.00|300.30|001|P01|Sueldo|1000.00|014|P14|Subsidio incapacidad|300.30". The 014 perception has no taxed amount, so only its exempt amount appears. That is the same way the Sueldo line in Recibo drops its unset exempt amount. The payroll header changes from "|15|1200.00|200.00|50.00|" to "|15|1300.30|400.30|10.00|". The deduction totals become "|300.30|100.00", other deductions first and withheld taxes second, which keeps the order the present string uses for its two 100.00 values.

For the XML I reuse the Lee wrapper with the nomina12 prefix declared, as the existing test does. I then check each branch in turn. The Nomina element carries TotalOtrosPagos 10.00. The 014 perception carries ImporteExento 300.30. No HorasExtra element is left anywhere, since overtime belonged only to the replaced 019. The 006 deduction carries Importe 300.30. The CompensacionSaldosAFavor inside OtroPago carries 500.00, 2025 and 490.00. No SubsidioAlEmpleo is written for it. There are exactly two Incapacidad elements, and the one with DiasIncapacidad 2 carries 200.20. Reading Año through XPath is fine, because XPath names accept non-ASCII letters.

The receipt side is worth one check too. The existing 3.2 test shows the invoice string running straight from the last concept field into the payroll string, as in "|1000.00|1000.00|1.2|O|...", and then closing with "||". With the variant attached to Recibo, the invoice string should therefore start with the same invoice prefix that test already fixes, followed by "|1.2|". It should end with the variant's own payroll string plus "||". I assert this through the payroll's own GeneraCadenaOriginal result, so the check stays true to whatever the invoice embeds and does not repeat the long literal.

The existing XML test also has two blind spots that the variant makes obvious. It never reads the payroll issuer, even though RegistroPatronal B5510768108 is in the sample and in its expected string. It also never asserts that the subsidy case writes no compensation element, which mirrors the null check I add for the variant. I add both checks there. They only tighten that test, and every assertion it already has stays untouched.

An edge case I care about is the attribute and element naming inside OtroPago. If the generator wrote both child elements, or wrote the compensation at the level of the payment list, the XPath paths under //n:OtroPago/ would fail. The null checks in both tests make such a mix-up visible from either side.

Another edge case is the order of several incapacidades. The validator only checks their sum, so only the original string and the XML reveal whether the list is written in order and in full. Making the two amounts different, 100.10 and 200.20, with different day counts, means a dropped or swapped entry changes the expected string.

The file header lists what the helpers do, so I extend that sentence to mention the variant builder and what it switches on. Otherwise the header would describe only Nomina and Recibo. The helper gets its own summary giving the amounts, in the same style as Nomina's summary, so a reader can check the totals by hand the way the existing comment invites.

Nothing here calls anything new. The new test and the sharpened test use only GeneraCadenaOriginal, GenerarXMLComplemento, Lee, Recibo, the model types and their properties, and the XPath and xunit assertions the file already uses, plus Assert.EndsWith. No import changes. No existing expectation is loosened or altered.

@@ -1,8 +1,10 @@
 /*
  * Exercises the CFDI model classes without forms: the 3.2 invoice with its payroll complement, the
  * payroll 1.2 complement on its own, the 3.3 payments complement, the 3.3 stamp and concept taxes,
- * and the concept text check. Nomina and Recibo build consistent sample documents, and each test
- * alters one place so that a failure points at a single rule. Outputs are compared in several
+ * and the concept text check. Nomina and Recibo build consistent sample documents, NominaVariada
+ * turns the payroll sample toward the branches it leaves out (a balance compensation, a 014
+ * perception and two incapacidades), and each test alters one place so that a failure points at a
+ * single rule. Outputs are compared in several
  * ways: as original strings of pipe-joined fields, as table rows joined by |, as parsed XML
  * queried by XPath, or, for the QR code, by decoding the image back with ZXing. The ValidarCFDI
  * test starts a fresh database because the regime check reads the catalogue that Base.Nueva loads.
@@ -48,6 +50,30 @@
         }
 
         /// <summary>
+        /// The sample payroll taking its other branches. The overtime perception gives way to a 014
+        /// disability subsidy of 300.30 exempt, so perceptions are 1000 taxed + 300.30 exempt =
+        /// 1300.30. The disability is split into two incapacidades of 100.10 and 200.20, and the 006
+        /// deduction matches their 300.30 sum, so deductions are 100 ISR + 300.30 other = 400.30.
+        /// The single other payment is a 10.00 balance compensation instead of a subsidy.
+        /// </summary>
+        static CFDINomina12 NominaVariada()
+        {
+            CFDINomina12 n = Nomina();
+            n.TotalPercepciones = "1300.30";
+            n.TotalDeducciones = "400.30";
+            n.TotalOtrosPagos = "10.00";
+            n.Percepciones.TotalSueldos = "1300.30";
+            n.Percepciones.TotalGravado = "1000.00";
+            n.Percepciones.TotalExento = "300.30";
+            n.Percepciones.Percepcion[1] = new CFDIV32NominaPercepcion { TipoPercepcion = "014", Clave = "P14", Concepto = "Subsidio incapacidad", ImporteExento = "300.30" };
+            n.Deducciones.TotalOtrasDeducciones = "300.30";
+            n.Deducciones.Deduccion[1].Importe = "300.30";
+            n.Incapacidades = new List<CFDIV32NominaIncapacidad> { new CFDIV32NominaIncapacidad { DiasIncapacidad = "1", TipoIncapacidad = "02", ImporteMonetario = "100.10" }, new CFDIV32NominaIncapacidad { DiasIncapacidad = "2", TipoIncapacidad = "02", ImporteMonetario = "200.20" } };
+            n.OtrosPagos[0] = new CFDIV32NominaOtroPago { TipoOtroPago = "004", Clave = "O04", Concepto = "Compensación", Importe = "10.00", CompensacionSaldosAFavor = new CFDIV32CompensacionSaldosAFavor { SaldoAFavor = "500.00", Año = "2025", RemanenteSalFav = "490.00" } };
+            return n;
+        }
+
+        /// <summary>
         /// A stamped 3.2 payroll receipt from a 12-character RFC issuer to a 13-character RFC
         /// receiver. It carries a 1000 total and a minimal payroll part with a single salary
         /// perception.
@@ -240,6 +266,8 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(d.NameTable);
             ns.AddNamespace("n", "http://www.sat.gob.mx/nomina12");
             Assert.Equal("200.00", d.SelectSingleNode("//n:Nomina/@TotalDeducciones", ns).Value);
+            // The payroll issuer carries the employer registration.
+            Assert.Equal("B5510768108", d.SelectSingleNode("//n:Emisor/@RegistroPatronal", ns).Value);
             // Departamento reads back as "Ventas & Cobranza". LoadXml accepts the document, so the
             // ampersand was escaped in the generated XML.
             Assert.Equal("Ventas & Cobranza", d.SelectSingleNode("//n:Receptor/@Departamento", ns).Value);
@@ -249,7 +277,46 @@
             Assert.Equal("200.00", d.SelectSingleNode("//n:Percepcion[@TipoPercepcion='019']/n:HorasExtra/@ImportePagado", ns).Value);
             Assert.Equal(2, d.SelectNodes("//n:Deduccion", ns).Count);
             Assert.Equal("60.00", d.SelectSingleNode("//n:OtroPago/n:SubsidioAlEmpleo/@SubsidioCausado", ns).Value);
+            // The subsidy payment writes no compensation element.
+            Assert.Null(d.SelectSingleNode("//n:OtroPago/n:CompensacionSaldosAFavor", ns));
             Assert.Equal("100.00", d.SelectSingleNode("//n:Incapacidad/@ImporteMonetario", ns).Value);
+        }
+
+        [Fact]
+        public void CadenaOriginalYXmlDeLaNominaVariada()
+        {
+            CFDINomina12 n = NominaVariada();
+            // Same layout as the sample payroll. The 014 perception shows only its exempt amount,
+            // the compensation writes SaldoAFavor, Año and RemanenteSalFav where the subsidy wrote
+            // SubsidioCausado, and both incapacidades follow in order at the end.
+            Assert.Equal("|1.2|O|2026-01-15|2026-01-01|2026-01-15|15|1300.30|400.30|10.00|B5510768108"
+                + "|PEPJ800101HNLRRN09|04078873454|2020-01-01|P313W|01|01|02|7|Ventas & Cobranza|1|04|002|1234567890|146.47|NLE"
+                + "|1300.30|1000.00|300.30|001|P01|Sueldo|1000.00|014|P14|Subsidio incapacidad|300.30"
+                + "|300.30|100.00|002|D02|ISR|100.00|006|D06|Incapacidad|300.30"
+                + "|004|O04|Compensación|10.00|500.00|2025|490.00|1|02|100.10|2|02|200.20", n.GeneraCadenaOriginal());
+
+            XmlDocument d = Lee(n.GenerarXMLComplemento(), "xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\"");
+            XmlNamespaceManager ns = new XmlNamespaceManager(d.NameTable);
+            ns.AddNamespace("n", "http://www.sat.gob.mx/nomina12");
+            Assert.Equal("10.00", d.SelectSingleNode("//n:Nomina/@TotalOtrosPagos", ns).Value);
+            Assert.Equal("300.30", d.SelectSingleNode("//n:Percepcion[@TipoPercepcion='014']/@ImporteExento", ns).Value);
+            // Overtime belonged only to the replaced 019 perception.
+            Assert.Equal(0, d.SelectNodes("//n:HorasExtra", ns).Count);
+            Assert.Equal("300.30", d.SelectSingleNode("//n:Deduccion[@TipoDeduccion='006']/@Importe", ns).Value);
+            // The compensation sits inside its other payment, and no subsidy is written for it.
+            Assert.Equal("500.00", d.SelectSingleNode("//n:OtroPago/n:CompensacionSaldosAFavor/@SaldoAFavor", ns).Value);
+            Assert.Equal("2025", d.SelectSingleNode("//n:OtroPago/n:CompensacionSaldosAFavor/@Año", ns).Value);
+            Assert.Equal("490.00", d.SelectSingleNode("//n:OtroPago/n:CompensacionSaldosAFavor/@RemanenteSalFav", ns).Value);
+            Assert.Null(d.SelectSingleNode("//n:OtroPago/n:SubsidioAlEmpleo", ns));
+            Assert.Equal(2, d.SelectNodes("//n:Incapacidad", ns).Count);
+            Assert.Equal("200.20", d.SelectSingleNode("//n:Incapacidad[@DiasIncapacidad='2']/@ImporteMonetario", ns).Value);
+
+            // Inside a 3.2 receipt the payroll string is carried whole, right after the concept
+            // fields and before the closing ||.
+            CFDIV32 c = Recibo();
+            c.ComplementoNomina = n;
+            Assert.StartsWith("||3.2|2026-01-15T10:00:00|egreso|En una sola exhibición|1000.00|1|MXN|1160.5|NA|64000|AAA010101AAA|EMPRESA DE PRUEBA|601|PEPJ800101AB1|1|ACT|Pago de nómina|1000.00|1000.00|1.2|", c.GeneraCadenaOriginal());
+            Assert.EndsWith(n.GeneraCadenaOriginal() + "||", c.GeneraCadenaOriginal());
         }
 
         [Fact]
